One misbehaving provider currently spoils provider-wide work for all the others. If a provider raises a ProviderException while custom tray menus are being collected, every provider after it loses its menus. If one raises it while sign-on providers are told about a login or logout, the rest never hear of it, and the drive refresh after a login is skipped.

A ProviderException should affect only the provider that raised it: it is still processed, and the others carry on. Sign-in and sign-out callers will therefore no longer receive that exception. ExpectedException and all other exceptions keep behaving as they do today.

Two operations here walk over all providers and ask each one for something: collecting custom tray menus, and telling the single sign-on providers that the user has logged in or out. In both, the failure of one provider decides what happens to the providers after it, although they have nothing to do with each other. The order in which the data source manager returns them then determines who suffers, which is not something a user could understand.

In GetCustomMenusFromProviders the cause is the position of the try. It surrounds the whole foreach, so the catch for ProviderException sits outside the loop. The exception is handed to ProcessException and the method goes on to return menus, but by then the loop has been left for good. The summary even states the effect: the menus gathered so far are returned. Nothing tells the user that menus from healthy providers are missing too.

ForEachSingleSignOnProvider has the same weakness in a harsher form. It catches nothing, so a ProviderException from the action leaves the loop and carries on to the caller. The comment on OnLoggedIn says drives are refreshed after the sign-on providers are notified, so an exception during notification also means that refresh never starts. One provider with a sign-on problem therefore leaves others unaware of the new state and the drives stale.

Take three providers A, B and C that all want custom tray menus, with one menu item each, where B throws a ProviderException from GetCustomTrayMenus. Today the result holds one item, A's, and C is never asked. With the try inside the loop, B's exception is processed, the loop moves on, and the result holds two items, A's and C's. If B comes first in the order, today's result is empty, while the new one still has both healthy items.

The sign-on case works out the same way. With A, B and C all using single sign-on and B throwing on login, today A is notified, C is not, and the exception reaches whoever called OnLoggedIn. Afterwards A and C are both notified, B's exception goes to ProcessException, and the drive refresh runs. The caller no longer sees B's ProviderException, which is the one difference it can notice, and it is intended: a caller has no sensible way to resume a loop that was abandoned halfway.

I want the capability check inside the try as well. At present the menu loop filters with Where, and that predicate runs under the outer try, so a ProviderException raised while reading Capabilities is already caught there. If I moved only the loop body into a try and left the filter in the foreach header, such an exception would start to escape, which would be a regression. Testing the capability as the first step inside the try avoids that and confines the failure to its own provider. The sign-on loop gets the same shape for consistency.

I considered collecting failures and throwing them together at the end, which would keep an exception flowing to the sign-on callers. It does not fit: the menu method already treats a ProviderException as something to process rather than pass on, and a late throw would still keep the drive refresh from starting. Catching every Exception per provider would be the other extreme, and it would hide programming errors that surface today. So I catch ProviderException only, and the sign-on loop still lets anything else through.

ExpectedException in the menu path needs care, because it is turned into a fault by HandleExpectedException and thrown. That stays, with the same order of catch clauses; only their position moves inside the loop. Throwing from there ends the whole method, as it does now. What leaves the protection of the try is the enumeration of Providers itself. That is probably a plain collection held by the manager, so I do not expect it to raise a ProviderException, but it is worth a check.

Several providers can now fail in a single pass, so ProcessException may run more than once where it previously ran once at most. If it notifies the user, there is one notice per broken provider, which seems right to me since each is a separate problem. A provider that fails partway through handing over its items keeps those already in the list, just as today. The three summaries that describe the old behaviour have to change along with the code, since they would otherwise be false.

A test should use three providers with the middle one throwing a ProviderException, and assert that the menus of the first and last come back in order. A second should do the same for login, checking that both healthy providers are notified and that the call returns normally. It is also worth pinning the limits: an ExpectedException during menu collection still surfaces as a fault, and some unrelated exception from a sign-on provider still reaches the caller.

@@ -180,17 +180,24 @@
         /// <summary>
         /// Collects menu items from each provider whose capabilities request custom tray menus,
         /// wrapping each one so that it runs through its own provider. A ProviderException while
-        /// collecting is processed and the menus gathered so far are returned; an ExpectedException
-        /// is thrown as a fault.
+        /// collecting is processed and ends the collection for that provider only, so the menus of
+        /// all other providers are still returned; an ExpectedException is thrown as a fault.
         /// </summary>
         public IEnumerable<CoreTrayMenuItem> GetCustomMenusFromProviders()
         {
             List<CoreTrayMenuItem> menus = new List<CoreTrayMenuItem>();
 
-            try
-            {
-                foreach (IDataSourceConnectorFactory provider in m_dataSourceManager.Providers.Where(provider => provider.Capabilities.UseCustomTrayMenus))
-                {
+            foreach (IDataSourceConnectorFactory provider in m_dataSourceManager.Providers)
+            {
+                try
+                {
+                    // The capability is read inside the try, so a provider that fails on it is
+                    // skipped like one that fails to deliver its menus.
+                    if (!provider.Capabilities.UseCustomTrayMenus)
+                    {
+                        continue;
+                    }
+
                     IEnumerable<IMenuItem> items = provider.GetCustomTrayMenus();
 
                     // A provider may return null, which is treated as no items.
@@ -223,14 +230,15 @@
                         }
                     }
                 }
-            }
-            catch (ProviderException ex)
-            {
-                ProcessException(ex);
-            }
-            catch (ExpectedException e)
-            {
-                throw HandleExpectedException(e);
+                catch (ProviderException ex)
+                {
+                    // Only this provider is affected; the loop goes on with the next one.
+                    ProcessException(ex);
+                }
+                catch (ExpectedException e)
+                {
+                    throw HandleExpectedException(e);
+                }
             }
 
             return menus;
@@ -242,8 +250,9 @@
         }
 
         /// <summary>
-        /// Drives are refreshed after the sign-on providers are notified; RefreshFixedDrives does
-        /// nothing unless InteractiveHandler reports authentication.
+        /// Drives are refreshed after the sign-on providers are notified, even when some of them
+        /// fail with a ProviderException; RefreshFixedDrives does nothing unless InteractiveHandler
+        /// reports authentication.
         /// </summary>
         public void OnLoggedIn()
         {
@@ -253,15 +262,27 @@
 
         /// <summary>
         /// Wraps each provider instance that uses single sign-on in a new CoreServices and runs the
-        /// action on it; nothing is caught, so an exception stops the remaining providers.
+        /// action on it. A ProviderException is processed and the remaining providers still get
+        /// their turn; any other exception is not caught and stops the loop.
         /// </summary>
         private void ForEachSingleSignOnProvider(Action<CoreServices> action)
         {
-            foreach (var provider in m_dataSourceManager.ProviderInstances
-                                                        .Where(provider => provider.Capabilities.UsesSingleSignOn))
-            {
-                var cs = new CoreServices(provider);
-                action(cs);
+            foreach (var provider in m_dataSourceManager.ProviderInstances)
+            {
+                try
+                {
+                    if (provider.Capabilities.UsesSingleSignOn)
+                    {
+                        var cs = new CoreServices(provider);
+                        action(cs);
+                    }
+                }
+                catch (ProviderException ex)
+                {
+                    // The sign-on state has to reach every provider, so one failure must not end
+                    // the loop.
+                    ProcessException(ex);
+                }
             }
         }
 
